The switch command can only change one flag per call: the rank-up flag with "ru" or the rank-down flag with "rd". Turning both on or off means two separate commands, with two full read-and-rewrite passes over the settings file. For a while between them, one flag is already changed and the other is not. There should be a single switch name that sets both flags to the given position in one go and confirms both values in the reply. The existing "ru", "rd" and empty-name behaviour should stay exactly as it is.

Today the permitted branch of SwitchTask handles three names. For "ru" it parses the settings file as a dynamic object, sets the SwitchRU key to switchpos, re-serializes the whole object with indented formatting, writes it back and replies "RankUp = " plus the value. For "rd" it does the same with SwitchRD and replies "RankDown = ". For the empty name it reads both keys back and reports them. Nothing sets both flags at once. An administrator who wants to switch rank-up and rank-down off together has to run the command twice. Each run reads, rewrites and replaces the file separately, and between the two runs the settings disagree.

I want a new name, "all", that sets both keys to the same switchpos. The settings file should be read once and written once, and the reply should state both new values.

The "ru" and "rd" branches are already copies of each other, differing only in the key and the reply text. If I add a third branch the same way, it would be a third copy of the deserialize, assign, serialize, write sequence, with two assignments in the middle. Instead I am pulling the sequence into a private static helper, WriteSwitches, that takes the value and then a params list of key names. It reads the file once, assigns the value to every key in a loop, and writes the file once. "ru" calls it with "SwitchRU", "rd" with "SwitchRD", and "all" with both keys. The helper uses the same dynamic indexer assignment the branches use now, only with a string variable instead of a literal. The runtime binder resolves that the same way, so the JSON produced for "ru" and "rd" is unchanged.

I considered having "all" simply call the helper twice, once per key, or fall through the existing "ru" and "rd" branches. Either would give two write passes, which is the very window I want to close. Passing both keys to one call does the whole job in a single write. The params signature also keeps the existing call sites short and readable.

The helper is private and has no Command attribute, so the command service should not pick it up as a command. It lives in the same module class. It reads VariableStorage.settings itself, exactly as the inline code did, so no new dependency appears.

The comment that explained the dynamic parsing sits inside the "ru" branch today. That branch no longer holds the code it describes, so the comment moves onto the helper and is reworded for several keys. Its claim still holds: keys not touched are written back with their values, only reformatted. The header comment says the command "either sets one of two boolean flags in that file or reports both flags", which becomes false once "all" exists. I am rewording it to say it sets one or both flags, or reports both. The remark that each write replaces the whole file with re-serialized, indented JSON stays true.

For the reply to "all", I follow the existing style and put the two lines the branches already produce one under the other: "RankUp = " plus the value, a newline, then "RankDown = " plus the value. Since switchpos is a bool, string concatenation renders it as "True" or "False".

Some examples. A permitted user sending "switch all true" today matches none of the three ifs, so nothing is written and no reply comes back; the command is silently ignored. After the change, both SwitchRU and SwitchRD become true in a single rewrite, and the reply is "RankUp = True" then "RankDown = True" on the next line. A user sending "switch ru false" sees the same thing before and after: SwitchRU is set to false, every other key keeps its value, and the reply is "RankUp = False".

Edge cases. switchpos defaults to false, so "switch all" with no position turns both flags off. That matches what "switch ru" and "switch rd" do with no position, so I keep it rather than adding a special case. Matching stays case-sensitive like the other names, so "ALL" is still ignored. Changing that would be a separate decision. The permission check and the denial message come before any of this, so an unpermitted "all" gets the same console line and reply as any other name, with "all" shown as the requested switch. If the settings file lacks one of the keys, the dynamic assignment adds it, as the existing branches already do for a single key.

A test should run "all" with true and then with false against a settings file that has other keys. It should check that both flags hold the new value after one call, that the other keys keep their values, and that the reply has both lines in the rank-up, rank-down order. It should also confirm that "ru" and "rd" still change only their own key, and that the empty name still reports both.

@@ -1,6 +1,6 @@
 /*
  * Handles the switch command. It first reads the settings JSON to check whether the caller may use
- * the command, then either sets one of two boolean flags in that file or reports both flags. A
+ * the command, then sets one or both of two boolean flags in that file, or reports both flags. A
  * caller gets permission if their ID, as a string, is among the values of the Permissions
  * property, or if it equals a single hard-coded ID. Each action reads the file again, and each
  * write replaces the whole file with re-serialized, indented JSON.
@@ -46,24 +46,25 @@
             {
                 if (switchname == "ru")
                 {
-                    // The file is parsed as a dynamic object so the flag can be set by key. Keys
-                    // not touched here are written back with their values, only reformatted.
-                    dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(VariableStorage.settings));
-                    json["SwitchRU"] = switchpos;
-                    string output = JsonConvert.SerializeObject(json, Formatting.Indented);
-                    File.WriteAllText(VariableStorage.settings, output);
+                    WriteSwitches(switchpos, "SwitchRU");
 
                     await ReplyAsync("RankUp = " + switchpos);
                 }
 
                 if (switchname == "rd")
                 {
-                    dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(VariableStorage.settings));
-                    json["SwitchRD"] = switchpos;
-                    string output = JsonConvert.SerializeObject(json, Formatting.Indented);
-                    File.WriteAllText(VariableStorage.settings, output);
+                    WriteSwitches(switchpos, "SwitchRD");
 
                     await ReplyAsync("RankDown = " + switchpos);
+                }
+
+                // Both flags are set to the same position with a single read and a single write,
+                // so the file never holds one flag changed and the other not.
+                if (switchname == "all")
+                {
+                    WriteSwitches(switchpos, "SwitchRU", "SwitchRD");
+
+                    await ReplyAsync("RankUp = " + switchpos + "\nRankDown = " + switchpos);
                 }
 
                 // With no name given, both flags are read back as they stand in the file. For
@@ -90,5 +91,18 @@
                 await ReplyAsync(Context.User.Mention + " doesn't have permission to use this command");
             }
         }
+
+        // The file is parsed as a dynamic object so each flag can be set by key. Keys not touched
+        // here are written back with their values, only reformatted.
+        private static void WriteSwitches(bool value, params string[] keys)
+        {
+            dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(VariableStorage.settings));
+            foreach (string key in keys)
+            {
+                json[key] = value;
+            }
+            string output = JsonConvert.SerializeObject(json, Formatting.Indented);
+            File.WriteAllText(VariableStorage.settings, output);
+        }
     }
 }
